The stepping floor always builds the same staircase: platforms sit 32 units apart, and when both switches are on each one moves 16 units further than its left neighbour. A level that needs shallower or steeper stairs, or platforms spread wider or packed closer, cannot use this entity, and the only way out is to copy it. Level code should be able to choose the height of each step and the horizontal spacing of the platforms when it places the floor. Existing placements that give neither value must behave exactly as they do today.

The floor builds its row in the constructor. Platform i is created at x + (32 * i) and y, and its entity index is stored in floor. From then on OnUpdate only steers those platforms. While both switches report State true, platform i moves one unit per update toward Position.Y + (16 * i) when goesUp is false, or toward Position.Y - (16 * i) when it is true, and is stopped once it gets there. While either switch is off, every platform heads back to the floor's own Y. So the staircase has a fixed shape: a horizontal pitch of 32 and a rise of 16 per step. Both numbers are literals inside the constructor and inside the two comparisons. A level cannot change them.

That is the gap. The switching logic does not care what the geometry is. The only things that decide how the stairs look are those two literals. Making them parameters lets one entity cover every staircase a level might want, and the movement code stays as it is.

The program already places this floor with the seven-argument constructor: texture, 386, 300, false, 10 and two switch indices. That call has to keep compiling and keep producing the same row. So I keep the old signature and have it chain with this(...) to a new, longer constructor, passing 16 and 32, which are today's values. The new constructor takes two more ushort arguments, stepHeight and spacing, stores them in fields, and does the work the old body did. Passing the texture on by ref through the chained call is legal, and the body still hands it to each Platform the same way. The two signatures differ in arity, so no existing call becomes ambiguous.

I considered optional parameters with defaults instead of an overload. An overload keeps the existing signature exactly as it is, and it is what the class would naturally grow. I also considered making the movement speed configurable, since one unit per update is the other hard-coded number here. I am leaving speed alone. The stop condition only works because the platform moves one unit at a time: it starts at the floor's Y and is stopped as soon as it reaches a whole-number target, so it never overshoots. With a larger speed a platform could step past its target and end the move out of line, and fixing that would mean setting positions directly. That is a different change. Step height and spacing do not touch the stop logic, so they are safe to expose.

The types work out. stepHeight and i are both ushort, so stepHeight * i is an int, just as 16 * i is today. Adding it to Position.Y gives a float, and the comparisons read exactly as before. The same goes for x + (spacing * i) in the constructor. Every target is still a whole number of units away from the starting Y, so moving one unit per update still lands exactly on it and Stop() is reached the same way.

The existing caller is a good example. It passes goesUp false and a length of 10 at y = 300. Today, with both switches on, platform 3 sinks until Position.Y reaches 300 + 48 = 348 and platform 9 until it reaches 300 + 144 = 444. Through the old constructor the new code stores stepHeight 16 and spacing 32 and computes the same 348 and 444. The platforms are still created at 386, 418, 450 and so on. A floor built with the new constructor and a stepHeight of 8 would stop platform 3 at 324 and platform 9 at 372, which gives a gentler slope. A spacing of 16 would place the platforms at 386, 402, 418 and so on.

Some edge cases. A stepHeight of 0 gives a flat row that never moves, because every target equals the floor's Y. In the off branches the platforms are already at or on the floor's side of that Y, so they stop at once. That is harmless and reads naturally as "no steps". A spacing smaller than the platform texture makes the platforms overlap. That is the level author's choice, and it is no different from placing two platforms by hand too close together, so I do not clamp it. Because both values are ushort, negative values are impossible by type. Whether the stairs go up or down is still chosen only by goesUp, and I do not want a signed height to offer a second way to flip direction.

The off branches compare against this.position.Y alone. They have no offset in them, so they stay as they are. The only condition lines that change are the two that carry 16 * i.

Several comments become wrong once the numbers are variable, and they need fixing. The header says the offset is 16 times the place in the row. The comment on the sinking branch gives 16·i and the i = 3, 48 example. The comment on the rising branch says 16·i above the floor. The constructor comment says the platforms are placed 32 units apart. Each of these should name the configurable value. Where an example number helps, it should be tied to the default, so the i = 3, 48 example stays true under the default height. The new fields get short summary comments like the one already on floor, so the units are clear.

A test should pin down two things. First, the seven-argument constructor gives the old geometry: platform i starts at x + 32·i, and with both switches on it settles at y + 16·i when goesUp is false and at y − 16·i when it is true. Second, the new constructor with, say, stepHeight 8 and spacing 48 gives starts at x + 48·i and targets y ± 8·i. One more check: turning a switch off brings every platform back to y in both modes, whatever height was chosen.

@@ -1,8 +1,10 @@
 /*
  * Builds a row of Platform entities and moves them vertically according to two switches. While
- * both switches are on, each platform travels 1 unit per update to an offset of 16 times its place
- * in the row, down or up depending on goesUp, which turns the row into steps. While either switch
- * is off, every platform travels back to the floor's own Y and stops there.
+ * both switches are on, each platform travels 1 unit per update to an offset of the step height
+ * times its place in the row, down or up depending on goesUp, which turns the row into steps.
+ * While either switch is off, every platform travels back to the floor's own Y and stops there.
+ * The step height (16 by default) and the horizontal spacing between platforms (32 by default)
+ * can both be chosen when the floor is built.
  */
 using Microsoft.Xna.Framework.Graphics;
 
@@ -13,21 +15,36 @@
         bool up;
         ushort switch_number1, switch_number2;
         /// <summary>
+        /// Vertical distance between neighbouring steps while both switches are on.
+        /// </summary>
+        ushort stepHeight;
+        /// <summary>
+        /// Horizontal distance between the left edges of neighbouring platforms.
+        /// </summary>
+        ushort spacing;
+        /// <summary>
         /// Entity-list indices of the platforms, in order from left to right.
         /// </summary>
         ushort[] floor;
         public TwoSwitchingFloor(ref Texture2D preloadedTexture, float x, float y, bool goesUp, ushort length, ushort switch_num1, ushort switch_num2)
+            : this(ref preloadedTexture, x, y, goesUp, length, switch_num1, switch_num2, 16, 32)
+        {
+        }
+
+        public TwoSwitchingFloor(ref Texture2D preloadedTexture, float x, float y, bool goesUp, ushort length, ushort switch_num1, ushort switch_num2, ushort stepHeight, ushort spacing)
             : base(ref preloadedTexture, x, y, true)
         {
             floor = new ushort[length];
             up = goesUp;
             this.switch_number1 = switch_num1;
             this.switch_number2 = switch_num2;
+            this.stepHeight = stepHeight;
+            this.spacing = spacing;
             for (ushort i = 0; i < length; i++)
             {
-                // Platforms are placed 32 units apart starting at x, each registered as its own
-                // entity.
-                floor[i] = InGameState.AddEntity(new Platform(ref preloadedTexture, x + (32 * i), y));
+                // Platforms are placed spacing units apart starting at x, each registered as its
+                // own entity.
+                floor[i] = InGameState.AddEntity(new Platform(ref preloadedTexture, x + (spacing * i), y));
             }
         }
 
@@ -49,13 +66,13 @@
                         }
                     }
                 }
-                // Both switches on: platform i sinks until it is 16·i below the floor, so with i =
-                // 3 it stops 48 lower.
+                // Both switches on: platform i sinks until it is stepHeight·i below the floor, so
+                // with the default height of 16 and i = 3 it stops 48 lower.
                 if (InGameState.entityList[switch_number1].State && InGameState.entityList[switch_number2].State)
                 {
                     for (ushort i = 0; i < floor.Length; i++)
                     {
-                        if (InGameState.entityList[floor[i]].Position.Y < Position.Y + (16 * i))
+                        if (InGameState.entityList[floor[i]].Position.Y < Position.Y + (stepHeight * i))
                         {
                             InGameState.entityList[floor[i]].setVelocity(0, 1);
                         }
@@ -88,9 +105,9 @@
                 {
                     for (ushort i = 0; i < floor.Length; i++)
                     {
-                        // Both switches on: platform i rises until it is 16·i above the floor; the
-                        // first platform, with offset 0, stays put.
-                        if (InGameState.entityList[floor[i]].Position.Y > Position.Y - (16 * i))
+                        // Both switches on: platform i rises until it is stepHeight·i above the
+                        // floor; the first platform, with offset 0, stays put.
+                        if (InGameState.entityList[floor[i]].Position.Y > Position.Y - (stepHeight * i))
                         {
                             InGameState.entityList[floor[i]].setVelocity(0, -1);
                         }
